When the equipment detail window is given no equipment, or equipment without master data, only the icon frame is updated. The name, stats, difference arrows, experience bar and note of the previously shown item stay on screen beside an icon that no longer matches, so a player can read one item's numbers as belonging to an empty slot. Let a screen opt in, through a ClearOnEmpty property on the window, to having the whole detail blanked in that case. It should be off by default, apply from the next Info assignment, and leave screens that do not use it unchanged.

The Info setter does two things before it looks at whether there is anything to show: it stores the value and hands it to the icon frame. Then it tests whether mInfo or mInfo.mstData is null, and if so it returns. The comment above that test says it outright: only the icon frame changes and every label keeps its previous text.

So the cause is a plain early return. It is safe, because nothing after it can dereference a missing object, but it leaves the window half updated. The icon frame has been told about the new state and the text has not. Whatever the last valid item wrote is still there, and the window itself gives no hint that it is stale.

Take an item with attack 120 followed by an assignment of null. Today the first assignment puts "120" in the attack label, and the second returns at the null test, so the label still reads "120" while the getter already returns null. With ClearOnEmpty set to true, the second assignment blanks the attack label along with the rest before it returns. With the property left at false, the label keeps "120" exactly as it does now.

I want this to be opt-in rather than a new default. Keeping the old text is documented behaviour in the setter, and some screen may lean on it, for instance by assigning null for a moment between two items. I know that MonsterDisplay creates this window with AddComponent and the type alone, so it passes no options. A property that starts at false leaves that use with the result it has today.

A property also fits how the component comes to life. Since it is attached with AddComponent, a constructor argument is no use to the caller, whereas a property can be set right after the component is returned. I back it with a private field in the same m-prefixed style as mInfo. It is a plain switch with no side effect, so turning it on while the window is already stale does nothing until Info is next assigned, and the comment on the field should say so.

Another route would be to let the setter run on with empty values instead of returning. I reject it because the filling code reads mInfo directly, as in mInfo.attack.ToString(), and every such read would need its own condition. A separate clearing method called from the existing branch keeps the filling path free of that and keeps the guard as the single place that decides whether there is data.

The clearing method has to cover everything the filling path writes, or the window would go from fully stale to partly stale, which is worse to look at. That means the name, cost, level, level cap, experience to next level, attack, defense, HP and the note, then the difference labels and arrows, and finally the experience bar. The bar goes to 0.0f, since an empty bar is the natural reading of having no item.

The name deserves a little care. It is not a bare text assignment like the others; it goes through the inherited setLabel with 300f as its last argument. I clear it through the same call with an empty string, so the same widget is reached. setLabel probably fits the text to that width, and it still has to be checked that it copes with an empty string.

The difference widgets are where the present code can help. The setter already resets attack_diff, defense_diff and hp_diff to an empty string and disables the three matching arrows, spread between the stat labels. The empty case needs exactly that reset. Copying those checks into a second place would invite the two lists to drift apart, so I move them into one method that both paths use.

Moving them changes the order slightly: the resets now happen together after the HP label is written, instead of after each stat. Nothing between the old positions reads those widgets; the lines there only write the defense and hp texts. The call sits ahead of arrowType and the comparison it serves, so the comparison still starts from cleared widgets. An item shown with a comparison and then another without one ends with empty difference text and hidden arrows, as it does today.

Missing widgets have to stay harmless. The present lines check each getWidget result against null before touching it, because not every layout carries every label. I keep that rule in two small helpers, one that blanks a label and one that disables an arrow sprite, and the slider gets its own null check. A layout with no defense_arrow, say, simply skips it in both the filled and the empty case.

The second half of the null test matters as well. An Info that exists but has no mstData takes the same branch, so it is blanked too when the property is on. I considered showing the few values that do not come from master data, but a window with a level and no cost or cap would be confusing, and the present code already treats the two situations alike. Going on treating them alike is the simplest rule to explain.

I leave setViewDataType and SetDetailView out of the empty path. They run at the end of a successful fill and are not reached on the early return today. They are inherited and probably concern which parts of the view are shown, and they may well read the current info, so calling them without any would be a risk with no gain. For the same reason mPreInfo is left alone: clearing what is displayed should not discard the item a later assignment is to be compared with. The comments in the header and above the guard do need correcting, since both should mention the new choice.

A test should pin the default first: fill the window, assign null, and check that the texts are unchanged. Then, with the property on, the same sequence should leave every label empty, all three arrows disabled and the bar at zero, and an Info without mstData should give the same result. Assigning a valid item afterwards should fill everything again. Finally, a compared item followed by one with no comparison should show no leftover difference, which guards the shared reset.

@@ -5,7 +5,8 @@
  * whichever labels exist. The difference labels and arrows are cleared and then refilled from a
  * comparison with mPreInfo when that is set. The experience slider and description note follow,
  * and the inherited view data type and detail type are reapplied last. Any widget that is not
- * found is skipped.
+ * found is skipped. Without info or master data the detail keeps its previous contents, unless
+ * ClearOnEmpty is set, in which case it is blanked.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     {
     }
 
+    // Read only when Info is assigned, so changing it does not touch what is already displayed.
+    private bool mClearOnEmpty = false;
+
+    /// <summary>
+    /// 表示する情報が無い場合に詳細表示を空にするかどうか.
+    /// </summary>
+    public bool ClearOnEmpty
+    {
+        get { return mClearOnEmpty; }
+        set { mClearOnEmpty = value; }
+    }
+
     /// <summary>
     /// 詳細情報設定
     /// </summary>
@@ -40,10 +53,14 @@
             // アイコン生成
             this.iconFrame.Info = mInfo;
 
-            // With null info or no master data, only the icon frame changes and every label keeps
-            // its previous text.
+            // With null info or no master data, every label keeps its previous text unless
+            // ClearOnEmpty asks for the detail to be blanked.
             if (mInfo == null || mInfo.mstData == null)
             {
+                if (this.mClearOnEmpty)
+                {
+                    this.ClearEquipmentDetail();
+                }
                 return;
             }
 
@@ -80,40 +97,17 @@
             {
                 this.getWidget<UILabel>("attack").text = mInfo.attack.ToString();
             }
-            if (this.getWidget<UILabel>("attack_diff") != null)  // 攻撃力の上昇値
-            {
-                // Difference text and arrows are reset here, so a comparison from an earlier
-                // assignment does not linger when mPreInfo is null.
-                this.getWidget<UILabel>("attack_diff").text = string.Empty;
-            }
-            if (this.getWidget<UISprite>("attack_arrow") != null)// 攻撃力増減用矢印
-            {
-                this.getWidget<UISprite>("attack_arrow").enabled = false;
-            }
             if (this.getWidget<UILabel>("defense") != null)      // 防御力
             {
                 this.getWidget<UILabel>("defense").text = mInfo.defense.ToString();
             }
-            if (this.getWidget<UILabel>("defense_diff") != null) // 防御力上昇値
-            {
-                this.getWidget<UILabel>("defense_diff").text = string.Empty;
-            }
-            if (this.getWidget<UISprite>("defense_arrow") != null)// 防御力増減用矢印
-            {
-                this.getWidget<UISprite>("defense_arrow").enabled = false;
-            }
             if (this.getWidget<UILabel>("hp") != null)           // HP
             {
                 this.getWidget<UILabel>("hp").text = mInfo.hp.ToString();
             }
-            if (this.getWidget<UILabel>("hp_diff") != null)      // HP上昇値
-            {
-                this.getWidget<UILabel>("hp_diff").text = string.Empty;
-            }
-            if (this.getWidget<UISprite>("hp_arrow") != null)    // 体力増減用矢印
-            {
-                this.getWidget<UISprite>("hp_arrow").enabled = false;
-            }
+            // Difference text and arrows are reset here, so a comparison from an earlier
+            // assignment does not linger when mPreInfo is null.
+            this.ClearDiffDisplay();
 
             int arrowType;
             // For each stat, the value SetDiffText returns after comparing the old and new numbers
@@ -154,4 +148,60 @@
             this.SetDetailView(this.mDetailType);
         }
     }
+
+    /// <summary>
+    /// 詳細表示を空にする.
+    /// </summary>
+    private void ClearEquipmentDetail()
+    {
+        this.setLabel("name", string.Empty, 300f);
+        this.ClearLabelText("cost");
+        this.ClearLabelText("level");
+        this.ClearLabelText("level_max");
+        this.ClearLabelText("next_level");
+        this.ClearLabelText("attack");
+        this.ClearLabelText("defense");
+        this.ClearLabelText("hp");
+        this.ClearLabelText("equip_note");
+        this.ClearDiffDisplay();
+
+        UISlider slider = findObject<UISlider>("exp_bar");
+        if (slider != null)
+        {
+            slider.sliderValue = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// 上昇値と増減用矢印を消す.
+    /// </summary>
+    private void ClearDiffDisplay()
+    {
+        this.ClearLabelText("attack_diff");
+        this.DisableArrow("attack_arrow");
+        this.ClearLabelText("defense_diff");
+        this.DisableArrow("defense_arrow");
+        this.ClearLabelText("hp_diff");
+        this.DisableArrow("hp_arrow");
+    }
+
+    // A label missing from the layout is skipped.
+    private void ClearLabelText(string widgetName)
+    {
+        UILabel label = this.getWidget<UILabel>(widgetName);
+        if (label != null)
+        {
+            label.text = string.Empty;
+        }
+    }
+
+    // An arrow missing from the layout is skipped.
+    private void DisableArrow(string widgetName)
+    {
+        UISprite arrow = this.getWidget<UISprite>(widgetName);
+        if (arrow != null)
+        {
+            arrow.enabled = false;
+        }
+    }
 }
